A navigation message cannot say where it belongs. The class offers keys for content and dialog changes but none for closing the application, and callers type the key by hand beside every message. Code that is handed a ready-made message, such as a return message kept for later, has to guess the key from its flags, and a closing message looks like an ordinary content change. Let each message report the key it should be published under, covering content, dialog and application close. Existing constructors, defaults and key values must stay as they are.

NavigationMessage carries the state of a navigation request, but not its destination. The class declares KEY_NAV_CONTENT and KEY_NAV_DIALOG, and the choice between them is left to whoever publishes. I know that callers spell the key out next to the message, for instance "NAV_CHANGE_DIALOG" beside a DialogViews message and "APP_CLOSE" beside a parameterless one. That works while the same line both builds and publishes the message. It stops working when the message is built in one place and sent on from another.

That second situation exists in this program. Some callers assign a new NavigationMessage to a ReturnMessage, which is probably published later by the dialog that holds it. At that point only the object is at hand, so the publisher has to derive the key from IsDialogMessage or simply assume content. The knowledge needed for the right answer was there at construction, so the message itself is the natural place to keep it.

The awkward case is closing. The parameterless constructor chains with two nulls and then sets UserConfirmedErrorMessage to true, and its comment says this indicates that the session is closing down. Nothing else distinguishes it: the defaults it inherits are Splash content, no dialog and IsDialogMessage false. UserConfirmedErrorMessage has a public setter, so any content or dialog message can have it set to true after construction. Reading it as "the session is closing" would turn a message whose error has merely been confirmed into an application close, which is a bad mistake to make by inference.

So I want a separate marker for closing, IsSessionClosing, with a private setter. The class already protects Error that way, so the style is familiar. The shared constructor sets it to false together with the other defaults, and only the parameterless constructor turns it to true. UserConfirmedErrorMessage keeps being set exactly as today, because existing receivers of the close message may well read it. The comments then have to say which of the two flags marks the closing session, since the present summary gives that role to UserConfirmedErrorMessage alone.

On top of that comes MessageKey, a read-only property. It returns KEY_APP_CLOSE when the session is closing, otherwise KEY_NAV_DIALOG or KEY_NAV_CONTENT depending on IsDialogMessage. The close key needs a constant beside the other two, and its value has to be "APP_CLOSE", the string callers already publish under. The two existing constants keep their names and values.

I considered storing the key as a field filled in by each constructor. IsDialogMessage has a public setter, though, so a stored key could disagree with the flag as soon as somebody changes it in an object initialiser. Computing the key on each read avoids that. I also considered deciding by Dialog being something other than DialogViews.None, but that is wrong: callers publish DialogViews.None under the dialog key in order to close a dialog window. The flag is the reliable signal, and the value of Dialog is not.

Take new NavigationMessage(). Today it has IsDialogMessage false, Content Splash and UserConfirmedErrorMessage true, so a generic publisher that looks only at IsDialogMessage picks "NAV_CHANGE_CONTENT" and probably sends the user to the splash view instead of closing. With the new property the same object has IsSessionClosing true and its MessageKey is "APP_CLOSE". Take new NavigationMessage(DialogViews.None) as the second case: today the message offers no key at all, and afterwards MessageKey gives "NAV_CHANGE_DIALOG", the key such messages are published under now.

A few edges deserve a decision. If someone sets IsDialogMessage to true on a closing message, closing still wins, because the check for it comes first. If someone sets only Dialog on a message built from plain data, IsDialogMessage stays false and the key stays the content one; I would rather document that than make the Dialog setter change another property behind the caller's back. A caller who uses the parameterless constructor with an initialiser that sets Content also gets the close key. That agrees with what the constructor already declares about the session, and the callers I know of publish its result only as "APP_CLOSE".

Nothing else has to change for this to be useful. The additions are two read-only properties and one constant, no constructor signature moves, and overload resolution is therefore untouched for calls that pass null as the second argument. Publishers can adopt MessageKey one at a time, and the hand-typed strings remain equal to the constants. If messages are ever serialised somewhere, the extra public properties would appear there; I think that unlikely, but it is worth a quick check.

Tests should pin the key for each kind: a ContentViews message, a DialogViews message, DialogViews.None in particular, a message built from data alone, and the parameterless one. One further test should set UserConfirmedErrorMessage to true on a content message and expect "NAV_CHANGE_CONTENT" with IsSessionClosing false, since that is the confusion the separate marker prevents. Another should flip IsDialogMessage after construction and expect the key to follow. The last should confirm that the parameterless constructor still sets UserConfirmedErrorMessage to true.

@@ -8,12 +8,20 @@
 	 *  between the Service Layer and the View-Model Layer in order to facilitate
 	 *  navigation control.  Various exchanges between the ViewModel and Service
 	 *  will use this object.
+	 *
+	 *  A message also knows the key it is meant to be published under, so code that is
+	 *  handed a finished message can pass it on without working out its kind first.
+	 *  See MessageKey.
 	 * 
 	 **/
     public class NavigationMessage
     {
         public const string KEY_NAV_CONTENT = "NAV_CHANGE_CONTENT";
         public const string KEY_NAV_DIALOG = "NAV_CHANGE_DIALOG";
+        /// <summary>
+        /// Key for messages that close the application instead of changing a view.
+        /// </summary>
+        public const string KEY_APP_CLOSE = "APP_CLOSE";
 
         #region Constructor(s)
         /// <summary>
@@ -47,7 +55,8 @@
 
         /// <summary>
         /// Every other constructor chains here, so Splash content, no dialog and an unconfirmed
-        /// error are the defaults.
+        /// error are the defaults. The session is not closing by default either, so a message
+        /// built from data alone reports KEY_NAV_CONTENT.
         /// </summary>
         public NavigationMessage(object navigationData, Exception error = null)
         {
@@ -57,11 +66,12 @@
             Content = ContentViews.Splash;
             IsDialogMessage = false;
             UserConfirmedErrorMessage = false;
+            IsSessionClosing = false;
         }
 
         /// <summary>
-        /// Only this parameterless form sets UserConfirmedErrorMessage to true, which marks the
-        /// session as closing.
+        /// Only this parameterless form sets UserConfirmedErrorMessage and IsSessionClosing to
+        /// true. The latter marks the session as closing, so the message reports KEY_APP_CLOSE.
         /// </summary>
         public NavigationMessage() : this(null, null)
         {
@@ -69,10 +79,16 @@
              *  Indicates that the session is closing down
              **/
             UserConfirmedErrorMessage = true;
+            IsSessionClosing = true;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The DialogViews constructors set this to true, also for DialogViews.None, which closes
+        /// a dialog. Setting Dialog afterwards does not change it, and MessageKey follows this
+        /// flag rather than the value of Dialog.
+        /// </summary>
         public bool IsDialogMessage { get; set; }
         public ContentViews Content { get; set; }
         public DialogViews Dialog { get; set; }
@@ -83,7 +99,32 @@
         /// Error can only be set through a constructor and stays fixed after that.
         /// </summary>
         public Exception Error { get; private set; }
+        /// <summary>
+        /// Can be set on any message, so on its own it does not mean that the session is closing.
+        /// Use IsSessionClosing for that.
+        /// </summary>
         public bool UserConfirmedErrorMessage { get; set; }
+        /// <summary>
+        /// True only for messages built with the parameterless constructor.
+        /// </summary>
+        public bool IsSessionClosing { get; private set; }
+        /// <summary>
+        /// The key this message should be published under. A closing session comes first, then
+        /// IsDialogMessage decides between dialog and content. The key is worked out on every
+        /// read, so it follows later changes to IsDialogMessage.
+        /// </summary>
+        public string MessageKey
+        {
+            get
+            {
+                if (IsSessionClosing)
+                {
+                    return KEY_APP_CLOSE;
+                }
+
+                return IsDialogMessage ? KEY_NAV_DIALOG : KEY_NAV_CONTENT;
+            }
+        }
         #endregion
     }
 }
